The password-based encryption here only works on strings. The plaintext has to be UTF-8 text, and the ciphertext always comes back as base64. Binary content such as uploaded files cannot go through it without being wrapped in base64 first, and everything is held in memory at once. Decrypt also gets its output from a single read.

Please add byte-array and stream variants of encryption and decryption that use the same salt, IV and ciphertext layout, so results are interchangeable with the existing string methods. These variants should fail loudly on bad input instead of returning an empty result. The string methods must behave exactly as they do today.

Today Encrypt<T> takes a string, turns it into UTF-8 bytes and derives a key with Rfc2898DeriveBytes from a fresh 16-byte salt. It writes salt, IV and ciphertext into a MemoryStream and returns the base64 of that array. Decrypt<T> reverses this. It decodes base64, slices the salt with Take(SaltSize) and the IV with Skip/Take, and derives the key again. It then wraps the rest of the array in a CryptoStream and makes one reader.Read call into a buffer sized to the whole input.

Every entry point assumes text. A maintainer who wants to encrypt an uploaded file has two poor options. One is to base64 the file, encrypt the base64 string, and get base64 of that back, which inflates the size twice. The other is to reimplement the salt and IV handling outside this class, which would probably drift from the layout this class writes.

The single Read in Decrypt<T> is also a weak spot. It relies on CryptoStream filling the whole buffer in one call. That holds for short strings on some runtimes, but nothing in the Stream contract promises it. A stream-based path has to read until the end anyway, so rebuilding the string path on top of it removes that assumption.

The approach I want is one shared core per direction that works on streams. A private EncryptCore<T> takes an input stream, an output stream and the password. Inside it sits the existing cipher block almost unchanged: the `using (var cipher = new T())`, the deriveBytes lines, the key length taken from `cipher.BlockSize / 8`, the IV taken from the new cipher, CBC mode, and CreateEncryptor. Only the tail changes. It writes the salt and IV to output, copies the input through a CryptoStream with CopyTo, and calls FlushFinalBlock. On top of the core sit Encrypt<T> (UTF-8 bytes in, base64 out), EncryptBytes<T> (two MemoryStreams and ToArray), and EncryptStream<T>, which passes the caller's streams straight through. A private DecryptCore<T> mirrors it, and Decrypt<T>, DecryptBytes<T> and DecryptStream<T> sit on that. Each public generic method gets a non-generic AesManaged overload, which keeps the header's promise that overloads without a type argument use AesManaged.

There is an alternative: keep the string methods as they are and add separate byte-array methods beside them. That would leave three copies of the key derivation and header layout to keep in step. Iterations already carries a warning that Encrypt and Decrypt must agree, and duplicating the logic makes that harder to keep true. One core per direction means the layout is written and read in exactly one place each.

The CryptoStream cannot simply sit in a using block in the stream path. Disposing a CryptoStream closes the stream it wraps, and in EncryptStream and DecryptStream that stream belongs to the caller. So I create the CryptoStream without disposing it. For encryption, FlushFinalBlock is what emits the padded last block, so nothing is lost by leaving the object undisposed. The ICryptoTransform is still disposed by its own using block, and the cipher still gets its Clear() call. The MemoryStream-backed byte path is not affected, since ToArray is called after FlushFinalBlock exactly as before.

For decryption the header can no longer be sliced with LINQ, because the input is a stream. I add a small private helper that reads exactly the requested number of bytes in a loop. If the stream ends first it throws a CryptographicException saying the data is shorter than its salt and IV header. DecryptCore reads SaltSize bytes, then `cipher.BlockSize / 8` bytes for the IV, derives the key with the same Rfc2898DeriveBytes call and iteration count, and copies a read-mode CryptoStream into output until the end.

Error behaviour is where the string and binary paths must differ on purpose. Decrypt<T> currently catches everything, whether bad base64, a wrong password or bad padding, and returns string.Empty. I keep that exactly: FromBase64String and the call into the byte path both sit inside the same try, and the bare catch still returns string.Empty. For bytes and streams, an empty result cannot signal failure. Encrypting a zero-length array produces 48 bytes for AES under the default padding: 16 salt, 16 IV, and one full padding block. Decrypting that back legitimately yields an empty array. So DecryptBytes and DecryptStream let the CryptographicException from bad padding, or from the short-header check, reach the caller. The header comment has to say this, and it has to name the new byte and stream methods and state that their layout matches the string methods.

Take "hello" with AesManaged under the present lines. Encrypt gives 5 UTF-8 bytes, padded to one 16-byte block, so 48 bytes in total and 64 base64 characters. Under the new lines the same 5 bytes go through EncryptBytes<T> into EncryptCore<T>. The output stream gets the 16-byte salt, the 16-byte IV and the 16-byte ciphertext, and Encrypt<T> base64s the result, so it is still 48 bytes and 64 characters in the same order. Decoding that base64 and passing it to DecryptBytes with the same password gives back the five bytes of "hello", and Decrypt returns "hello" as before. The same value run through Decrypt with a wrong password still returns an empty string, while DecryptBytes throws.

A truncated input shows that the string path is unchanged. Take a base64 string that decodes to 10 bytes. Under the present lines, Take(SaltSize) yields a 10-byte salt and the IV slice is empty, so CreateDecryptor rejects the IV, the catch fires, and the result is string.Empty. Under the new lines the header helper reads the 10 available salt bytes, needs 6 more, and throws a CryptographicException. The catch in Decrypt<T> turns that into string.Empty. DecryptBytes given the same 10 bytes throws the exception to its caller.

Some edge cases need stating. Null is one: Encrypt<T> still calls Encoding.UTF8.GetBytes first, so a null string throws the same ArgumentNullException it throws today. The new byte and stream entry points check their own arguments and throw ArgumentNullException. Stream position is another. EncryptStream reads input from its current position to the end and writes output starting at output's current position. DecryptStream reads the header from input's current position. Neither seeks nor closes either stream. A stream holding several concatenated ciphertexts is not supported, because the decrypting CryptoStream reads to the end of input. The final conversion in Decrypt<T> becomes Encoding.UTF8.GetString(valueBytes) on the exact-length array, so decryptedByteCount goes away. Invalid UTF-8 still decodes with replacement characters rather than throwing, as before.

The dictionary methods need no change. EncryptDictionary<T> calls Encrypt<T> and DecryptDictionary<T> calls Decrypt<T>, both of which keep their signatures and results. Hash is untouched. The new methods are public on the class. The static facade and the interface it forwards to will probably need matching members before callers outside this class can reach them, and that still has to be checked.

Tests should pin several things down. A string encrypted with Encrypt must decrypt through DecryptBytes after base64 decoding, and the reverse. EncryptBytes of an empty array must be 48 bytes for AES and must decrypt to an empty array. DecryptBytes with a wrong password, or with fewer than 32 bytes, must throw CryptographicException. Decrypt must return string.Empty in those same cases. A round trip through EncryptStream and DecryptStream with a payload much larger than one block must return identical bytes and leave both caller streams open. Encrypting the same input twice must still give different outputs, because of the random salt and IV.

@@ -3,7 +3,12 @@
  * forwards to. Encrypt derives a key from the password with PBKDF2 and a fresh random salt,
  * encrypts in CBC mode, and returns base64 of the salt, IV and ciphertext together. Decrypt reads
  * that same layout back, so a value round-trips only when both calls use the same password and
- * algorithm type. The dictionary methods flatten a dictionary into an escaped key=value string and
+ * algorithm type. EncryptBytes and EncryptStream write the same salt, IV and ciphertext layout
+ * without the base64 step, for binary content such as uploaded files, and DecryptBytes and
+ * DecryptStream read it back, so a value from Encrypt decrypts with DecryptBytes once its base64
+ * is decoded, and the reverse. Unlike Decrypt, the byte and stream variants throw a
+ * CryptographicException when decryption fails, because an empty result is a valid plaintext for
+ * them. The dictionary methods flatten a dictionary into an escaped key=value string and
  * reuse Encrypt and Decrypt. Overloads without a type argument use AesManaged.
  */
 using System;
@@ -47,12 +52,49 @@
 			return Encrypt<AesManaged>(value, password);
 		}
 
+		public byte[] EncryptBytes(byte[] value, string password)
+		{
+			return EncryptBytes<AesManaged>(value, password);
+		}
+
+		public void EncryptStream(Stream input, Stream output, string password)
+		{
+			EncryptStream<AesManaged>(input, output, password);
+		}
+
 
 		public string Encrypt<T>(string value, string password) where T : SymmetricAlgorithm, new()
 		{
 			var valueBytes = Encoding.UTF8.GetBytes(value);
-			byte[] encrypted;
-
+			return Convert.ToBase64String(EncryptBytes<T>(valueBytes, password));
+		}
+
+		public byte[] EncryptBytes<T>(byte[] value, string password) where T : SymmetricAlgorithm, new()
+		{
+			if (value == null) throw new ArgumentNullException("value");
+
+			using (var from = new MemoryStream(value, false))
+			{
+				using (var to = new MemoryStream())
+				{
+					EncryptCore<T>(from, to, password);
+					return to.ToArray();
+				}
+			}
+		}
+
+		public void EncryptStream<T>(Stream input, Stream output, string password) where T : SymmetricAlgorithm, new()
+		{
+			if (input == null) throw new ArgumentNullException("input");
+			if (output == null) throw new ArgumentNullException("output");
+
+			EncryptCore<T>(input, output, password);
+		}
+
+		// Reads input from its current position to the end and writes salt, IV and ciphertext to
+		// output at its current position; neither stream is closed.
+		private static void EncryptCore<T>(Stream input, Stream output, string password) where T : SymmetricAlgorithm, new()
+		{
 			using (var cipher = new T())
 			{
 				// Passing a size rather than a salt makes Rfc2898DeriveBytes create a random salt,
@@ -70,26 +112,20 @@
 
 				using (var encryptor = cipher.CreateEncryptor(keyBytes, ivBytes))
 				{
-					using (var to = new MemoryStream())
-					{
-						// For AES, encrypting 5 UTF-8 bytes pads them to one 16-byte block, so the
-						// output is 16 salt bytes, 16 IV bytes and 16 ciphertext bytes: 48 bytes,
-						// or 64 base64 characters.
-						to.Write(saltBytes, 0, saltBytes.Length);
-						to.Write(ivBytes, 0, ivBytes.Length);
-						using (var writer = new CryptoStream(to, encryptor, CryptoStreamMode.Write))
-						{
-							writer.Write(valueBytes, 0, valueBytes.Length);
-							writer.FlushFinalBlock();
-							// The array is read after FlushFinalBlock, so the padded final block
-							// is included.
-							encrypted = to.ToArray();
-						}
-					}
+					// For AES, encrypting 5 bytes pads them to one 16-byte block, so the output is
+					// 16 salt bytes, 16 IV bytes and 16 ciphertext bytes: 48 bytes, which Encrypt
+					// turns into 64 base64 characters.
+					output.Write(saltBytes, 0, saltBytes.Length);
+					output.Write(ivBytes, 0, ivBytes.Length);
+					// The CryptoStream is left undisposed, because disposing it would also close
+					// output, which belongs to the caller. FlushFinalBlock writes the padded final
+					// block, so nothing is lost.
+					var writer = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+					input.CopyTo(writer);
+					writer.FlushFinalBlock();
 				}
 				cipher.Clear();
 			}
-			return Convert.ToBase64String(encrypted);
 		}
 
 		public string Decrypt(string value, string password)
@@ -97,48 +133,92 @@
 			return Decrypt<AesManaged>(value, password);
 		}
 
+		public byte[] DecryptBytes(byte[] value, string password)
+		{
+			return DecryptBytes<AesManaged>(value, password);
+		}
+
+		public void DecryptStream(Stream input, Stream output, string password)
+		{
+			DecryptStream<AesManaged>(input, output, password);
+		}
+
 
 
 		public string Decrypt<T>(string value, string password) where T : SymmetricAlgorithm, new()
 		{
 			byte[] valueBytes;
-			int decryptedByteCount;
-
+
+			try
+			{
+				// Any failure from here on, such as invalid base64, a wrong password or bad
+				// padding, is caught and returns an empty string instead of throwing.
+				var encryptedValueBytes = Convert.FromBase64String(value);
+				valueBytes = DecryptBytes<T>(encryptedValueBytes, password);
+			}
+			catch
+			{
+				return string.Empty;
+			}
+			return Encoding.UTF8.GetString(valueBytes);
+		}
+
+		public byte[] DecryptBytes<T>(byte[] value, string password) where T : SymmetricAlgorithm, new()
+		{
+			if (value == null) throw new ArgumentNullException("value");
+
+			using (var from = new MemoryStream(value, false))
+			{
+				using (var to = new MemoryStream())
+				{
+					DecryptCore<T>(from, to, password);
+					return to.ToArray();
+				}
+			}
+		}
+
+		public void DecryptStream<T>(Stream input, Stream output, string password) where T : SymmetricAlgorithm, new()
+		{
+			if (input == null) throw new ArgumentNullException("input");
+			if (output == null) throw new ArgumentNullException("output");
+
+			DecryptCore<T>(input, output, password);
+		}
+
+		// Reads the salt and IV header from input at its current position, then decrypts the rest
+		// of input into output; a short header, a wrong password or bad padding throws a
+		// CryptographicException, and neither stream is closed.
+		private static void DecryptCore<T>(Stream input, Stream output, string password) where T : SymmetricAlgorithm, new()
+		{
 			using (var cipher = new T())
 			{
 				cipher.Mode = CipherMode.CBC;
 
-				try
-				{
-					// Any failure from here on, such as invalid base64, a wrong password or bad
-					// padding, is caught and returns an empty string instead of throwing.
-					var encryptedValueBytes = Convert.FromBase64String(value);
-					var saltBytes = encryptedValueBytes.Take(SaltSize).ToArray();
-					var ivBytes = encryptedValueBytes.Skip(SaltSize).Take(cipher.BlockSize / 8).ToArray();
-					var keyBytes = new Rfc2898DeriveBytes(password, saltBytes, Iterations).GetBytes(cipher.BlockSize / 8);
-					var headerLength = SaltSize + ivBytes.Length;
-					using (var decryptor = cipher.CreateDecryptor(keyBytes, ivBytes))
-					{
-						using (var from = new MemoryStream(encryptedValueBytes, headerLength, encryptedValueBytes.Length - headerLength))
-						{
-							using (var reader = new CryptoStream(from, decryptor, CryptoStreamMode.Read))
-							{
-								// The buffer is sized to the whole input, which is never smaller
-								// than the plaintext, and decryptedByteCount records how many of
-								// its bytes are used.
-								valueBytes = new byte[encryptedValueBytes.Length];
-								decryptedByteCount = reader.Read(valueBytes, 0, valueBytes.Length);
-							}
-						}
-					}
-				}
-				catch
-				{
-					return string.Empty;
+				var saltBytes = ReadHeader(input, SaltSize);
+				var ivBytes = ReadHeader(input, cipher.BlockSize / 8);
+				var keyBytes = new Rfc2898DeriveBytes(password, saltBytes, Iterations).GetBytes(cipher.BlockSize / 8);
+				using (var decryptor = cipher.CreateDecryptor(keyBytes, ivBytes))
+				{
+					// The CryptoStream is left undisposed so that input stays open for the caller.
+					// CopyTo reads until the end, so the plaintext is complete whatever its length.
+					var reader = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+					reader.CopyTo(output);
 				}
 				cipher.Clear();
 			}
-			return Encoding.UTF8.GetString(valueBytes, 0, decryptedByteCount);
+		}
+
+		private static byte[] ReadHeader(Stream input, int count)
+		{
+			var buffer = new byte[count];
+			var offset = 0;
+			while (offset < count)
+			{
+				var read = input.Read(buffer, offset, count - offset);
+				if (read == 0) throw new CryptographicException("The encrypted data is shorter than its salt and IV header.");
+				offset += read;
+			}
+			return buffer;
 		}
 
 		public string EncryptDictionary(IDictionary<string, string> value, string password)
